A personal progressive panel can end up showing old numbers. When the bar or the reward counters are still animating and the panel is given new values, the running animation keeps writing its own values over the new ones. A panel that was just reset can fill up again to its earlier progress, or show a reward that no longer applies, and two overlapping counters flicker between their values. The most recent values given for the bar or for a reward must win and stay. Awaiting a bar animation that was overtaken must still complete as it does now.

The panel has two ways to write each moving number. SetProgressValue puts the bar straight to a value, while AnimateProgressValueAsync hands a callback to an Animator that writes the bar over time. Rewards work the same way: SetRewards writes each text field directly, and AnimateRewards starts a counter per reward that writes the same field. Nothing links a callback to what happens after it starts. Once running, it writes until its interpolation is over, whatever else has been set in the meantime.

That is the whole cause. The bar callback calls SetValues with the goal it captured when it was created, and the reward callback calls ChangeText without asking whether its field has been given something newer. A direct write therefore only holds until the next tick of an older animation, and the older animation has the last word.

Take the bar at 20 of 50 and a call that animates four items to 40 of 50. The duration is 400, so halfway through the bar stands at 30. Now SetProgressValue is called with current 0 and goal 80. Under the present lines the text reads 0 and the bar is set to 0 of 80, but the next tick writes roughly 30 of 50 and the animation carries on to 40 of 50. The text and the bar then disagree, and the bar stays wrong until something else sets it.

Rewards fail in the same manner. Say the reward with label 2 counts from 1,000 to 2,000, and halfway through SetRewards gives it 500. The field shows 500 for a moment, then goes back to about 1,500 and finishes at 2,000. This is worse than a visual glitch, because SetRewards has stored 500 as the value the next animation starts from, so the panel's idea of the reward and the player's differ.

This is a realistic sequence. The view that owns these items falls back to one default item when a level has no container of its own, so the same instance can receive the values of one level after another. A level change soon after a collect is probably the commonest way to get a direct write during an animation.

The obvious remedy would be to keep the running Animator and stop it. I don't want to rest on that. The code here only ever starts animators or awaits them, and I would have to check what stopping one does to the task from AnimateAsync. If that task never completed, a flow awaiting the bar could hang, which is a much worse fault than a wrong bar. Letting the old animation run out silently avoids the question: its task completes when it does today, and only its writes are suppressed.

So I number the updates. For the bar a single integer, _progressUpdate, is enough, because there is one bar. Both methods raise it when they take the bar over, and the animation remembers the number it got. Its callback writes only while that number is still the current one. In the example the animation gets 1, SetProgressValue moves the number to 2, and every later tick compares 1 with 2 and leaves the bar at 0 of 80.

A detail matters in where the number is raised. Both methods touch the bar only when the goal is positive and the bar exists, and the number goes up inside that same condition. If it were raised for a zero goal too, a running animation would be silenced with nothing to replace it, and the bar would freeze partway. As it is, a call that does not write the bar does not claim it either.

For rewards one shared number would have that very flaw. If a later set of rewards lacks a label that is still counting, a shared number would stop that counter at some arbitrary value between its start and its end. I therefore keep a number per text field, in a dictionary keyed by the field id. Updating label 2 silences only the older counter on label 2, and a counter on a label that is not in the new set still runs to its own end. The dictionary only grows with the distinct labels a panel shows, so there is nothing to clean up.

With the earlier numbers, the SetRewards that stored 1,000 is update 1 of the field, and the counter from 1,000 to 2,000 is update 2. The SetRewards that gives 500 makes itself update 3 and writes 500. The counter's next tick finds 3 where it expects 2 and does nothing, so the field keeps 500, which is also what the next animation will start from.

Two overlapping calls to AnimateRewards deserve a look as well. Suppose a second call takes the same reward from 2,000 to 2,600 halfway through the first. Today both counters write the field: a tenth into the second one it is offered about 1,600 by one and 2,060 by the other, so whichever writes last in a frame wins and the number may flicker. Afterwards only the second counter writes. The field moves from about 1,500 up to about 2,000 and then counts smoothly to 2,600. That one forward step comes from starting at the stored value rather than at the shown one. I accept it, since it keeps the start of each count as it is today. The bar has no such step, because its animation starts from _progressBar.Numeric.Value, the value it shows at that moment.

The field id is now needed in more than one role: as the target of the text and as the key for the update number. Building it in one small helper makes sure both use the same string. It also means the counter works out its id once when it starts, instead of formatting it again on each tick. Two rewards that share a label resolve to the same field, and the later one in the array takes it, which matches the order in which the direct writes already land.

I use plain integers and a plain dictionary without locking. The callbacks are driven by the container's frame pulse, which probably runs on the same thread as the calls that set values, and the present code already relies on that when it touches scene nodes from both sides. The comment at the top of the class should also state the new rule, since it describes how the setters and the animations relate.

A test should drive the frame pulse by hand. It should start a bar animation, set a different value and goal partway, run past the full duration, and expect the set value and goal to remain and the first task to be complete. The same with SetRewards during a count should leave the set text in place. Two more cases are worth pinning: a second reward update that omits a label must let that label's counter reach its end, and an animation nobody interrupts must still arrive at its final value.

@@ -5,7 +5,11 @@
  * replaces _target with the target inside that level's quest container. SetRewards stores the
  * rewards so that AnimateRewards can interpolate from the old values to the new ones.
  * AnimateRewards therefore has nothing to animate from until SetRewards has run.
+ * The bar and each reward field belong to the latest update that wrote them. Updates are numbered,
+ * and an animation only writes while its own number is still the latest one. An animation that has
+ * been overtaken runs to its end without writing, so a task that waits for it still completes.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using BB.MonosyneExt;
 using BB.MonosyneExt.Utils;
@@ -52,6 +56,18 @@
         private readonly ProgressBarNode _progressBar;
         private readonly ContainerNode _blinkPlaceholder; //Item view for Blink animation
 
+        //Depends on the latest update
+        /// <summary>
+        /// Number of the latest update of the progress bar. A bar animation remembers the number it
+        /// was started with and stops writing as soon as this one has moved on.
+        /// </summary>
+        private int _progressUpdate;
+        /// <summary>
+        /// Number of the latest update of each reward text field, by field id. The fields are
+        /// counted separately, so updating one reward does not cut short the counter of another.
+        /// </summary>
+        private readonly Dictionary<string, int> _rewardUpdates = new Dictionary<string, int>();
+
         //Depends on Level
         private ControlNode _target;
         private ProgressReward[] _currentRewards; 
@@ -94,6 +110,9 @@
             // so a zero goal still shows the formatted numbers.
             if (goal > 0 && _progressBar != null)
             {
+                // Takes the bar over from an animation that is still running. Otherwise its next
+                // tick would replace these values with its own.
+                _progressUpdate++;
                 _progressBar.Numeric.SetValues(0, current, goal);
             }
             
@@ -112,11 +131,19 @@
                 // Duration grows with the item count, so 4 items give 400.
                 float duration = SingleItemProgressDuration * itemsCount;
 
+                // Takes the bar over from an earlier animation. The new one starts from the value
+                // the bar shows now, so the bar does not jump.
+                var update = ++_progressUpdate;
+
                 var animator = new Animator(_container.GetFramePulse());
                 animator
                     .LinearInterpolation(duration, _progressBar.Numeric.Value, current, f =>
                     {
-                        _progressBar.Numeric.SetValues(0, f, goal);
+                        // Once a later update owns the bar, this animation only runs out its time.
+                        if (update == _progressUpdate)
+                        {
+                            _progressBar.Numeric.SetValues(0, f, goal);
+                        }
                     });
 
                 return animator.AnimateAsync();
@@ -144,7 +171,11 @@
             {
                 // Each reward's value goes to the field named by its label, so a label of 2
                 // addresses tf_reward_2.
-                _container.ChangeText(reward.Value.ToCommaSeparatedString(), string.Format(RewardsFormat,  reward.Label));
+                var fieldId = GetRewardFieldId(reward);
+                // Takes the field over from a counter that is still running, so that the value
+                // written here stays.
+                BeginRewardUpdate(fieldId);
+                _container.ChangeText(reward.Value.ToCommaSeparatedString(), fieldId);
             }
         }
         
@@ -173,6 +204,35 @@
             }
         }
         
+        /// <summary>
+        /// Id of the text field that shows the value of the given reward.
+        /// </summary>
+        private static string GetRewardFieldId(ProgressReward reward)
+        {
+            return string.Format(RewardsFormat, reward.Label);
+        }
+
+        /// <summary>
+        /// Starts a new update of the field and returns its number. Counters started earlier for
+        /// the same field stop writing from here on.
+        /// </summary>
+        private int BeginRewardUpdate(string fieldId)
+        {
+            // A field without an entry yields 0, so its first update gets number 1.
+            _rewardUpdates.TryGetValue(fieldId, out var update);
+            update++;
+            _rewardUpdates[fieldId] = update;
+            return update;
+        }
+
+        /// <summary>
+        /// Tells whether the field still belongs to the update with the given number.
+        /// </summary>
+        private bool IsLatestRewardUpdate(string fieldId, int update)
+        {
+            return _rewardUpdates.TryGetValue(fieldId, out var latest) && latest == update;
+        }
+
         public void AnimateRewards(ProgressReward[] rewards)
         {
             // Without rewards stored by SetRewards there is no start value. In that case nothing
@@ -196,9 +256,18 @@
                 // together and the method returns at once.
                 var animator = new Animator(_container.GetFramePulse());
                 
+                // Takes the field over from an earlier counter, so that two counters never write
+                // to it in turn.
+                var fieldId = GetRewardFieldId(reward);
+                var update = BeginRewardUpdate(fieldId);
+
                 animator.LinearDiscreteInterpolation(UpdateRewardsDuration, currentReward.Value, reward.Value, val =>
                 {
-                    _container.ChangeText(val.ToCommaSeparatedString(), string.Format(RewardsFormat, reward.Label));
+                    // Once a later update owns the field, this counter only runs out its time.
+                    if (IsLatestRewardUpdate(fieldId, update))
+                    {
+                        _container.ChangeText(val.ToCommaSeparatedString(), fieldId);
+                    }
                 });
                 animator.Start();
             }
